The inactivity timeout box in the preferences screen filters typed characters so that only numbers get in. Pasting with Ctrl+V or the context menu, or dragging text onto the box, skips that filter entirely, so letters or stray whitespace can end up in the field. Pasted or dropped text should follow the same rule as typing. An all-digit value should go in, ignoring leading or trailing whitespace from the clipboard. Anything else should be refused and leave the box as it was. That way the setting cannot be left holding text that is not a number.

Today `inactivityTextBox` gets two handlers. `TextChanged` goes to `inactivityTextBox_TextChanged`, and `PreviewTextInput` goes to `NumericOnly`. The comments beside them already state the gap. `PreviewTextInput` is raised only for typed characters, and the `TextChanged` handler "still runs for pasted text or text set from code". `NumericOnly` probably marks the event handled for anything that is not a digit. That is enough for the keyboard, but a paste or a drop never raises `PreviewTextInput`. Whatever is on the clipboard therefore lands in the box unfiltered, and the first code that sees it is the `TextChanged` handler, after the text is already there.

The cause is simply that WPF routes clipboard and drag data through a different path. The text editor raises the `DataObject.Pasting` attached event before it inserts the data. Its event arguments carry an `IsDragDrop` flag, so the same event covers drops as well. A handler attached with `DataObject.AddPastingHandler` can inspect the incoming data and then either replace it or call `CancelCommand`. This is the natural companion to `PreviewTextInput`: both act before the text changes, so nothing invalid ever reaches `TextChanged`.

I considered doing the validation in `inactivityTextBox_TextChanged` instead, by reverting or stripping the text after the fact. That would mean one text change firing a second one, and the caret position getting lost. Intercepting keys such as Ctrl+V or Shift+Insert in `PreviewKeyDown` would miss the context-menu paste and drag-and-drop. The pasting event is the one hook that sees all of these.

The new handler reads the source data as Unicode text with auto-conversion, so plain ANSI text also arrives as a string. It trims surrounding whitespace, because copying a number from a document or a terminal often brings a trailing space or newline. If the trimmed text is all digits and differs from the original, the handler swaps in a fresh `DataObject` holding only the trimmed text and sets `FormatToApply` to Unicode text so the editor uses it. If the text is missing, empty after trimming, or contains any non-digit, the paste is cancelled and the box keeps its current contents. I check ASCII '0' to '9' in a small static helper rather than using `char.IsDigit`, because the latter accepts digits from other scripts. Those are unlikely to be what the value is later parsed as, and the helper returns false for null or empty input.

Examples, with the box holding "10" and the caret at the end. Pasting "abc" today inserts it, giving "10abc", and `TextChanged` runs. With the new handler the paste is cancelled and the box stays "10". Pasting " 5\r\n" today inserts the raw clipboard text. With the handler the incoming data becomes "5" and the box reads "105". Pasting "3a" is refused as a whole rather than partly accepted, so the user is not left with a value they did not intend.

Some things do not change. Text set from code still goes straight through, since the pasting event is raised by the editor's paste and drop commands, not by assigning `Text`. Typing is still handled only by `NumericOnly`. The comment above the `TextChanged` wiring has to change, because pasted text no longer always reaches that handler, only accepted pastes do. The doc comment of `ConnectLayoutElements` also needs adjusting: it says handlers are attached with +=, and this one is attached through `AddPastingHandler`. The warning about a second call doubling every handler applies to it too.

The helper and handler are private, and no field or existing handler name changes. Other files that hold a `CalvaBexSuit` reference or use its static dictionaries are unaffected. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` all live in System.Windows, which the file already imports, so no new using is needed.

A test should pin down the helper on "", null, "123", "12a" and a non-ASCII digit. It should also check the handler's three outcomes on a real `TextBox`: all-digit text passes unchanged, whitespace-padded digits arrive trimmed, and anything else leaves the text untouched. Drag-and-drop of "abc" onto the box should be refused in the same way as a paste.

@@ -41,10 +41,27 @@
         }
 
         /// <summary>
+        /// Reports whether text consists only of the ASCII digits 0 to 9. char.IsDigit is not used
+        /// because it also accepts digits from other scripts. Null or empty text yields false.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Binds every named element to its field and attaches all event handlers in one pass.
         /// The markup's InitializeComponent has already set these fields; this looks the same
         /// elements up by name, and no handler runs before it. Renaming or retyping an element in
-        /// the markup means changing its string and type argument here as well. Handlers are attached with += and nothing detaches them, so
+        /// the markup means changing its string and type argument here as well. Handlers are attached with += or
+        /// DataObject.AddPastingHandler and nothing detaches them, so
         /// calling this method a second time would attach each handler twice.
         /// </summary>
         private void ConnectLayoutElements()
@@ -498,12 +515,15 @@
             QualityComboBox.MouseEnter += QualityComboBox_MouseEnter;
             QualityComboBox.MouseLeave += QualityComboBox_MouseLeave;
             inactivityTextBox = FindLayoutElement<TextBox>("inactivityTextBox");
-            // This TextChanged handler still runs for pasted text or text set from code.
-            // PreviewTextInput below does not see either of those.
+            // This TextChanged handler still runs for text set from code and for accepted pastes.
+            // PreviewTextInput below sees neither; pastes are screened by the pasting handler.
             inactivityTextBox.TextChanged += inactivityTextBox_TextChanged;
             // PreviewTextInput is raised before typed characters are inserted, so marking it
             // handled stops those characters from reaching the text.
             inactivityTextBox.PreviewTextInput += NumericOnly;
+            // Paste and drag-and-drop do not raise PreviewTextInput, so the same digits-only rule
+            // is applied to them before the text changes.
+            DataObject.AddPastingHandler(inactivityTextBox, NumericOnlyPasting);
             ShowNotifications = FindLayoutElement<CheckBox>("ShowNotifications");
             ShowNotifications.Checked += ShowNotifications_Checked;
             ShowNotifications.Unchecked += ShowNotifications_Unchecked;
@@ -617,6 +637,28 @@
             this.PromptForHostKey = FindLayoutElement<PromptForHostKey>("PromptForHostKey");
             this.WakeOnLAN = FindLayoutElement<WakeOnLAN>("WakeOnLAN");
         }
+
+        /// <summary>
+        /// Pasting handler for inactivityTextBox, raised for clipboard pastes and for drops.
+        /// Surrounding whitespace is trimmed from the incoming text; if what remains is all digits
+        /// it is pasted in place of the original, otherwise the paste is cancelled and the box
+        /// keeps its current text.
+        /// </summary>
+        private void NumericOnlyPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = text == null ? null : text.Trim();
+            if (!IsAsciiDigits(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
     }
     #endregion
 }
